When `choose` or `wait` is given a value it cannot use, the program either acts on it wrongly or gives a misleading reply. "choose" with a toggle treats any word other than "on" as off, so "yes" or a typo switches it off. Every refused `choose` line says "no such object on screen", even when the object exists but is locked, is not a control, or lacks the option asked for. "wait" and a slider also accept NaN and infinities, and "wait" accepts negative times. Meaningless values should be refused, and each refusal should name its real reason.

Today `Do` turns a typed line into an action through one chain of conditions. Each condition folds parsing and acting into a single test. When every test fails, the last branch builds the reply from the command word alone. "click" and "choose" get "no such object on screen", and anything else gets the help text. `Choose` returns a bool, so `Do` learns only that a choice failed and never why. That is the root of the misleading replies. Whatever stopped the choice, whether a missing object, a locked control, an unknown dropdown option or an unparsable slider number, it reaches the player as "no such object on screen".

Take "choose Quality 99". The comments say Quality resolves "Medium" and "1" to index 1, so it probably has far fewer than 100 options. `FindIndex` finds no option with the text "99". `int.TryParse` gives 99, which is past `dropdown.options.Count`, so `Choose` returns false. The reply is "nothing done: no such object on screen", yet Quality is plainly on screen. The same reply comes back when the control exists but `interactable` is false. The comment even says a locked control refuses the choice "as it would refuse a player", and a player at least sees that it is locked.

The toggle branch is worse, because it does not fail at all. `toggle.isOn = value == "on"` reads every value other than the exact text "on" as off. So "yes", "true", "On" or a mistyped "onn" switches the toggle off, and `Choose` still returns true. The frames then run and the screen shows the toggle off as if the player had asked for that. A script that drives settings through `Do` can silently set the wrong state.

The numeric parses have their own gap. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts the culture's infinity and NaN symbols, and a large exponent like "1e39" overflows to infinity. So "wait Infinity" succeeds, and `Engine.Run` is then asked to run an endless span of frames. That probably never returns. "wait NaN" and "wait -3" also pass the parse, and what the engine makes of them still has to be checked, but neither is a length of time a player could wait. The slider branch passes NaN or an infinity straight into `slider.value`. A clamping slider may turn infinity into an end value, but NaN survives a clamp and would then print on screen as the slider's value.

I want `Choose` to say why it refused, not merely that it did. I will change its return type from bool to string: null when the choice is made, otherwise the reason. It is private, and `Do` is its only caller, so the signature is free to change. The alternative the code half-suggests is to keep the bool and add more special cases to the final else in `Do`. That would mean redoing the object lookup there to tell "missing" apart from "locked". The reasons would also live far from the checks that produce them. Returning the reason from the place that knows it is simpler and keeps each message beside its check.

`Choose` now splits its old combined early exit into three answers. A missing object still gives "no such object on screen", word for word, so that text stays for the case it describes. An object without a `Selectable` gives its name plus "is not a control". A locked one gives its name plus "is locked". The dropdown refusal becomes "Quality has no option 99" for the example above. The slider refusal says the control needs a number. It now also covers NaN and the infinities, which I test with `float.IsNaN` and `float.IsInfinity`. I avoid `float.IsFinite`, though the `Split(' ', 2)` overload the code already uses needs a runtime that has it too.

The toggle branch accepts exactly "on" and "off". "off" has always worked, since it is not "on", and it keeps working. Any other word is now refused with the control's name and "needs on or off", and the toggle is left alone. I keep the comparison case-sensitive, as today. "on" was already exact, and loosening it would be a separate change. The branch that lets a Button or other Selectable count as done stays as it is, returning null where it returned true, and its comment stays true.

In `Do` I keep the chain's shape but give it a refusal string that starts as null. The wait branch stops being a combined condition with an empty body. It becomes a block that parses and then rejects a failed parse, NaN, an infinity or a negative number by setting the refusal to `Help`. That matches what a non-number got before, so "wait abc" replies exactly as it does today. The click and key lines do not change at all. The choose branch just stores whatever `Choose` returns. The final else keeps the old split: "no such object on screen" for a click that found nothing, `Help` for anything else. I dropped the "choose" half of that test because a choose line can no longer reach the else. One check after the chain returns "nothing done: " plus the reason and a newline, the same prefix and ending as before. Otherwise the frames run and the screen is returned.

The old comment says a failed parse sets seconds to 0 but the branch is false, so the line ends with the help text. That described the combined condition, and it no longer fits. I replace it with a comment inside the wait block. It keeps the note about `InvariantCulture` and says why NaN, infinities and negatives are refused. The doc comment above `Choose` gains a sentence saying what the string it now returns means. The comment above `Help` still holds: a line whose command or wait time is not understood gets it, as before.

Some edge cases. "wait 0" still parses to 0 and passes, since only values below zero are refused, so no frames run and the screen is returned. Negative zero is not below zero and passes the same way. "wait" with nothing after it fails the parse and gets `Help`, as today. "choose" alone, or with no space in its argument, finds nothing because `space` is not above 0. It still replies "no such object on screen". "choose Language 1" still picks 中文 and "choose Quality Medium" still sets index 1, because successful choices take the same paths and now return null instead of true.

A caller can notice these changes. Refused choose lines get more specific texts, though all still begin "nothing done: ". Toggle values other than on and off are refused instead of meaning off. "wait" with a negative, NaN or infinite value now gets the help text instead of running frames. A slider given NaN or an infinity is refused. The test helper that plays lines asserts only that "nothing done" is absent, so scripts of valid lines behave exactly as before. The settings tests only call `Start`, which is untouched.

Tests should pin down each refusal and each reply text. A locked control gives "nothing done: NAME is locked". A dropdown index past the end names the option. "choose SOMETOGGLE yes" is refused and leaves the toggle's state unchanged on the next screen. "wait Infinity", "wait NaN" and "wait -1" each return the help line without running frames. A test should also check that "choose SOMETOGGLE off" still switches it off.

@@ -59,20 +59,29 @@
         string arg = words.Length > 1 ? words[1].Trim() : "";
         float seconds = 0.5f;
         KeyCode key;
-        // A failed parse also sets seconds to 0, but the branch is then false and the line ends
-        // with the help text. InvariantCulture makes "1.5" parse the same on any machine.
-        if (words[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) { }
+        // The reason the line is refused, or null while it is carried out.
+        string refusal = null;
+        if (words[0] == "wait")
+        {
+            // InvariantCulture makes "1.5" parse the same on any machine. "NaN", "Infinity" and
+            // negative numbers parse too, but are no length of time to wait, so like a failed
+            // parse they end with the help text.
+            if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                refusal = Help;
+        }
         else if (words[0] == "click" && GameObject.Find(arg)) Engine.Click(GameObject.Find(arg));
         else if (words[0] == "key" && Enum.TryParse(arg, out key)) Engine.PressKey(key);
-        else if (words[0] == "choose" && Choose(arg)) { }
-        else return "nothing done: " + (words[0] == "click" || words[0] == "choose" ? "no such object on screen" : Help) + "\n";
+        else if (words[0] == "choose") refusal = Choose(arg);
+        else refusal = words[0] == "click" ? "no such object on screen" : Help;
+        if (refusal != null) return "nothing done: " + refusal + "\n";
         Engine.Run(seconds);
         return Screen();
     }
 
     // Sets a control that is on screen, as a player's choice would: a dropdown's option (by its
-    // text or number), a slider's value, a toggle's on or off.
-    static bool Choose(string arg)
+    // text or number), a slider's value, a toggle's on or off. Returns null when the choice is
+    // made, or else the reason it is refused.
+    static string Choose(string arg)
     {
         // The object name is the part before the first space: for "Quality High", space is 7, the
         // name is "Quality" and the value is "High". A missing space, or one at the start, finds
@@ -80,27 +89,38 @@
         int space = arg.IndexOf(' ');
         GameObject go = space > 0 ? GameObject.Find(arg.Substring(0, space)) : null;
         Selectable control = go ? go.GetComponent<Selectable>() : null;
+        if (go == null) return "no such object on screen";
+        if (control == null) return go.name + " is not a control";
         // A locked control refuses the choice, as it would refuse a player.
-        if (control == null || !control.interactable) return false;
+        if (!control.interactable) return go.name + " is locked";
         string value = arg.Substring(space + 1);
         if (control is Dropdown dropdown)
         {
             // The option's text is tried first, and then its number: "Medium" and "1" both give
             // index 1 in Quality, and "Language 1" picks 中文.
             int index = dropdown.options.FindIndex(o => o.text == value);
-            if (index < 0 && (!int.TryParse(value, out index) || index < 0 || index >= dropdown.options.Count)) return false;
+            if (index < 0 && (!int.TryParse(value, out index) || index < 0 || index >= dropdown.options.Count))
+                return go.name + " has no option " + value;
             dropdown.value = index;
         }
         else if (control is Slider slider)
         {
             float number;
-            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return false;
+            // "NaN" and "Infinity" parse but are no position on a slider.
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || float.IsNaN(number) || float.IsInfinity(number))
+                return go.name + " needs a number";
             slider.value = number;
         }
-        else if (control is Toggle toggle) toggle.isOn = value == "on";
+        else if (control is Toggle toggle)
+        {
+            // Only "on" and "off" are understood; any other word is refused rather than read as
+            // off.
+            if (value != "on" && value != "off") return go.name + " needs on or off";
+            toggle.isOn = value == "on";
+        }
         // Any other kind of Selectable, such as a Button, is left unchanged but still counts as
         // done, so the frames still run.
-        return true;
+        return null;
     }
 
     public static string Screen()
